With RecordRetainedCombos off (the default), a combo the mod keeps alive never counts toward the highest-combo record, not even the part scored before the mod stepped in. With the mod on, nearly every combo outside a challenge is kept at its first landing, so the record can almost never move outside challenges. That includes a combo that would have beaten the record had it landed normally. The record should accept what the combo was worth at the moment the game would first have landed it, and still ignore anything it gains while kept. The manual reset must still write no record.

Today the record protection is all-or-nothing. When a combo that `IsRetained` reports as kept finally banks through the normal path and `RecordRetainedCombos` is false, `LandCombo_Prefix` calls `BeginRecordGuard()`. That sets `suppressRecord`, and `SetHighestCombo_Prefix` then returns `!suppressRecord`, which is false, so the game's record write is skipped entirely. As a second layer, `EndRecordGuard` puts `progress.highestCombo` back to the snapshot whenever it differs. Together they guarantee that a retained combo contributes nothing to the record.

The trouble is when a combo becomes "retained". It happens at the first call to `LandCombo` where `ShouldRetainNow()` is true. That is exactly the moment the game would have banked the combo and, presumably, updated the record. So the mod does not only exclude the score gained while idling. It also throws away the normal, legitimately landed combo the player had just finished. With the mod enabled and no challenge running, every combo reaches that point, so outside challenges the record is effectively frozen. Nobody would expect a "don't count kept combos" option to behave like that.

The fix is to remember what the combo was worth at its first would-be landing and use that as a ceiling. A guarded bank may raise the record up to that value, but never past it. The capture goes in the `ShouldRetainNow()` branch of the prefix, and only on the first retention, the same `retainedPlayer != __instance` condition that today gates the "Combo retained" log line. The value is `baseScoreRef * scoreMultiplierRef`, which the banking log line already treats as the combo's worth. It has to be read before `RefillComboTimeOut` and before `FoldMultiplier`. The fold keeps the product unchanged, but reading first keeps it obvious that nothing has touched the fields yet. I evaluate the first-retention condition once into a local, because `retainedPlayer` is assigned later in the same branch.

I considered two simpler alternatives. One is letting `SetHighestCombo` run unmodified and then clamping in `EndRecordGuard`. That works even when the `SetHighestCombo` patch failed to install, so `EndRecordGuard` must enforce the ceiling regardless. But the prefix is where the game hands over the value. Clamping there means the game's own write already holds the right number, and the end-of-guard check only catches writes that bypass it. The other alternative is storing the capture in the save or in the stage progress. That would change saved data the game owns, so the value stays in a static beside `retainedPlayer`, like the rest of the mod's state.

In the prefix I use Harmony's positional `ref float __0` for the argument, because only the parameter's type is known from the `new[] { typeof(float) }` signature in `Apply`, not its name. I also take the `StageProgress __instance`. Then I do not rely on how the game's own method compares against the existing record. If it simply assigned its argument, a clamped value below the current record would lower it. So the prefix computes `Math.Min(__0, guardedCeiling)` and lets the original run only when that is strictly greater than `__instance.highestCombo`. Otherwise it skips the write as before. A NaN argument fails the `>` test and is skipped. Outside a guard the prefix still returns true without touching anything.

`EndRecordGuard` changes from "restore on any change" to "allow at most the ceiling, never below the snapshot". The permitted value is `Math.Max(guardedHighestCombo, Math.Min(current, ceiling))`. A record that dropped comes back to the snapshot. A record that rose past the ceiling is cut to the ceiling, unless the ceiling is below the snapshot, in which case the result is the snapshot. A record that rose only up to the ceiling is left alone. A NaN record falls back to the snapshot. When the result equals the snapshot I keep the existing "restored to" log text. When it is the ceiling, the log says the record was capped. The ceiling is consumed and reset to zero together with `suppressRecord`, so a stale ceiling cannot leak into the next guard.

`BeginRecordGuard` gains a ceiling parameter and sanitises it with a small helper that maps NaN, infinity and non-positive values to zero. That helper also cleans the captured score, which mirrors the overflow checks `FoldMultiplier` already applies to the same product. A ceiling of zero lets nothing through: `Math.Min` of any score with 0 is at most 0, so it can never be greater than an existing non-negative record. `ResetCurrentCombo` passes exactly that. Its promise of "discarded, no record written" stays literally true, and it does not matter whether `DropCombo` tries to write a record.

As an example, take a stage record of 5000. A combo reaches base 2000 x 4 when the game first tries to land it, so 8000 is captured. The player keeps going, and later the combo banks at 20000, either after toggling the mod off or when a challenge starts and `OnFrame` calls `LandCombo`. Today the `SetHighestCombo` prefix returns false and the record stays 5000. With the change, `__0` becomes `Math.Min(20000, 8000)` = 8000, which is greater than 5000, so the game writes 8000. `EndRecordGuard` then sees current 8000, allowed `Math.Max(5000, Math.Min(8000, 8000))` = 8000, and leaves it.

With a record of 10000 and the same combo, the clamped 8000 is not above 10000. The write is skipped and the record stays 10000, the same as today. If the `SetHighestCombo` patch were missing and the game wrote 20000 directly, `EndRecordGuard` would compute `Math.Max(10000, 8000)` = 10000 and restore it. In the first example it would compute 8000 and log the cap.

With `PreserveMultiplier` off, `FoldMultiplier` runs on every suppressed landing. The capture happens before the first fold and only once, so later folds do not change it. The folded product equals the unfolded one anyway. `RecordRetainedCombos` set to true still skips the guard entirely, so the full banked value counts as before. Challenge-time combos that are never retained never open a guard, so they are unaffected.

One edge needs noting. `retainedLandedScore` is only overwritten on a first retention and is not cleared when `retainedPlayer` is cleared. A stale value can only act as a ceiling when `IsRetained` is true, and every path that clears `retainedPlayer` means the next retention captures afresh. Clearing it in more places would add noise without changing any outcome.

Several comments and texts become false and need rewording. The class header says the record "is not updated" for retained combos. The `RecordRetainedCombos` config description says kept combos do not count at all. The `suppressRecord` field comment says `SetHighestCombo` is skipped. The `BeginRecordGuard` comment says the prefix "blocks the write". The `SetHighestCombo_Prefix` comment and the "Banking retained combo ... without updating the highest-combo record" log line also need changing. Only the config entry's description changes, not its key or default, so existing config files keep working. The warning in `Apply` about the snapshot/restore guard stays accurate, because `EndRecordGuard` still enforces the limit on its own.

Tests should cover several cases. First, a guarded bank whose captured score exceeds the old record raises it to exactly the captured value, not the banked one. Second, a captured score below the record leaves the record alone. Third, a manual reset never changes the record, even if the game attempts a write. Fourth, with the `SetHighestCombo` patch absent, a direct write above the ceiling is cut back to the ceiling and a write below the snapshot is restored. Fifth, with `PreserveMultiplier` off, the ceiling equals base times multiplier taken before the fold.

@@ -15,8 +15,10 @@
     //
     // Optional behavior: the combo multiplier can be kept while idle (toggle:
     // PreserveMultiplier); normal combo rules apply during challenges (toggle:
-    // PauseDuringEncounters, on by default); and the highest-combo record is
-    // not updated when a retained combo is banked (toggle: RecordRetainedCombos).
+    // PauseDuringEncounters, on by default); and when a retained combo is
+    // banked, only the score it had when the game would first have landed it
+    // counts toward the highest-combo record, not what it gained while kept
+    // (toggle: RecordRetainedCombos).
     // Turning the mod off lets the game bank a retained combo through its
     // normal path the next time it would bank it.
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
@@ -85,7 +87,7 @@
             PauseDuringEncountersConfig = Config.Bind(Section, "PauseDuringEncounters", true,
                 "Use normal combo rules during challenges.");
             RecordRetainedCombosConfig = Config.Bind(Section, "RecordRetainedCombos", false,
-                "Let kept combos count toward your highest-combo record.");
+                "Let the score a combo gains while kept count toward your highest-combo record.");
 
             RuntimeEnabled = EnabledConfig.Value;
             // Config edits and the hotkey both go through SetEnabled, so RuntimeEnabled has a
@@ -178,15 +180,23 @@
         // threaded (main thread only), so plain statics are enough.
         private static Player retainedPlayer;
 
+        // The combo's score (base x multiplier) at the moment it was first
+        // retained, i.e. what the game would have banked had the mod not kept
+        // the combo alive. Only this much may count toward the record.
+        private static float retainedLandedScore;
+
         // True while a bank that originated from a retained combo is running:
-        // SetHighestCombo is skipped for the duration.
+        // SetHighestCombo may raise the record only up to guardedCeiling for
+        // the duration.
         private static bool suppressRecord;
         /// <summary>
-        /// This snapshot of the stage record is taken when a guard begins and is put back when the
-        /// guard ends.
+        /// This snapshot of the stage record is taken when a guard begins. When the guard ends the
+        /// record is kept between the snapshot and the ceiling.
         /// </summary>
         private static StageProgress guardedProgress;
         private static float guardedHighestCombo;
+        // The most a guarded bank may raise the record to. Zero lets nothing through.
+        private static float guardedCeiling;
 
         // Set when the LandCombo patch fails, so OnFrame stays inert.
         private static bool landComboPatched;
@@ -303,11 +313,18 @@
             scoreMultiplierRef(p) = 1f;
         }
 
-        private static void BeginRecordGuard()
+        // Overflow, NaN or a non-positive score becomes 0, which lets no record through.
+        private static float ValidScore(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? 0f : value;
+        }
+
+        private static void BeginRecordGuard(float ceiling)
         {
             // suppressRecord is set even if the save lookup below fails or returns null, so the
-            // SetHighestCombo prefix still blocks the write when no snapshot exists.
+            // SetHighestCombo prefix still limits the write to the ceiling when no snapshot exists.
             suppressRecord = true;
+            guardedCeiling = ValidScore(ceiling);
             guardedProgress = null;
             try
             {
@@ -331,19 +348,35 @@
             if (!suppressRecord && guardedProgress == null)
                 return;
             suppressRecord = false;
+            float ceiling = guardedCeiling;
+            guardedCeiling = 0f;
             StageProgress progress = guardedProgress;
             guardedProgress = null;
             if (progress == null)
                 return;
-            // Restoring only on a change covers record writes that bypass the SetHighestCombo
+            // The record may rise up to the ceiling but never past it, and never drops below the
+            // snapshot. Checking here covers record writes that bypass the SetHighestCombo
             // prefix, or that happen when that patch failed to install.
-            if (progress.highestCombo != guardedHighestCombo)
-            {
-                // The record changed during the guarded bank: restore the snapshot.
-                log.LogInfo(string.Format(
-                    "Highest-combo record restored to {0:0} (the game tried to set {1:0} from a retained combo).",
-                    guardedHighestCombo, progress.highestCombo));
-                progress.highestCombo = guardedHighestCombo;
+            float current = progress.highestCombo;
+            float allowed = float.IsNaN(current)
+                ? guardedHighestCombo
+                : Math.Max(guardedHighestCombo, Math.Min(current, ceiling));
+            if (current != allowed)
+            {
+                if (allowed == guardedHighestCombo)
+                {
+                    // Nothing from the guarded bank may count: restore the snapshot.
+                    log.LogInfo(string.Format(
+                        "Highest-combo record restored to {0:0} (the game tried to set {1:0} from a retained combo).",
+                        guardedHighestCombo, current));
+                }
+                else
+                {
+                    log.LogInfo(string.Format(
+                        "Highest-combo record capped at {0:0}, the score the retained combo had when it would first have landed (the game tried to set {1:0}).",
+                        allowed, current));
+                }
+                progress.highestCombo = allowed;
             }
         }
 
@@ -374,6 +407,12 @@
 
                 if (ShouldRetainNow())
                 {
+                    bool firstRetention = retainedPlayer != __instance;
+                    // What the game would bank right now is remembered before the refill and any
+                    // fold, so the record can later count the combo up to this point.
+                    if (firstRetention)
+                        retainedLandedScore = ValidScore(
+                            baseScoreRef(__instance) * scoreMultiplierRef(__instance));
                     // Keep the combo alive instead of landing it.
                     __instance.RefillComboTimeOut();
                     // With PreserveMultiplier off, the fold repeats on every suppressed landing,
@@ -383,7 +422,7 @@
                         FoldMultiplier(__instance);
                     // First time we start keeping this combo: leave a breadcrumb
                     // in the log so manual play-testing has something to grep.
-                    if (retainedPlayer != __instance)
+                    if (firstRetention)
                     {
                         retainedPlayer = __instance;
                         log.LogInfo(string.Format("Combo retained (base {0:0} x {1:0}).",
@@ -398,9 +437,10 @@
                     // The guard opened here is closed by LandCombo_Finalizer, which Harmony runs
                     // even when the original throws, so suppressRecord cannot stay set after this
                     // call.
-                    BeginRecordGuard();
-                    log.LogInfo($"Banking retained combo ({baseScoreRef(__instance) * scoreMultiplierRef(__instance):0}) "
-                        + "without updating the highest-combo record (RecordRetainedCombos = false).");
+                    BeginRecordGuard(retainedLandedScore);
+                    log.LogInfo($"Banking retained combo ({baseScoreRef(__instance) * scoreMultiplierRef(__instance):0}); "
+                        + $"only the {retainedLandedScore:0} it had when it would first have landed may count "
+                        + "toward the highest-combo record (RecordRetainedCombos = false).");
                 }
             }
             catch (Exception e)
@@ -432,11 +472,28 @@
             return __exception;
         }
 
-        // Prefix on StageProgress.SetHighestCombo(float).
-        private static bool SetHighestCombo_Prefix()
-        {
-            // Returning false skips the game's record write, but only while a guard is open.
-            return !suppressRecord;
+        // Prefix on StageProgress.SetHighestCombo(float). __0 is the score the
+        // game wants to record.
+        private static bool SetHighestCombo_Prefix(StageProgress __instance, ref float __0)
+        {
+            // Outside a guard the game's record write runs unchanged.
+            if (!suppressRecord)
+                return true;
+            try
+            {
+                // While a guard is open the write is limited to the ceiling, and is skipped when
+                // the limited value would not raise the record.
+                float allowed = Math.Min(__0, guardedCeiling);
+                if (__instance == null || !(allowed > __instance.highestCombo))
+                    return false;
+                __0 = allowed;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportOnce("SetHighestCombo prefix", e);
+                return false;
+            }
         }
 
         // Banks a retained combo when a challenge starts.
@@ -500,8 +557,8 @@
                     return "PermanentCombo: no combo to reset";
 
                 // The finally block clears suppressRecord and restores the snapshot even if
-                // DropCombo throws.
-                BeginRecordGuard();
+                // DropCombo throws. A ceiling of zero lets no record through.
+                BeginRecordGuard(0f);
                 try
                 {
                     p.DropCombo();
